The KPI box trusts Color to be spelled exactly right. With no Color, the background class becomes "bg--100", which matches no shade, so the box loses its background. "Red" or " red " loses both the red background and the red text, so a warning looks ordinary. Please make the box cope: surrounding whitespace should not matter, "red" and "trueGray" should be recognised in any casing, and a missing, blank or multi-word Color should give the neutral trueGray look. Any other single colour name must keep producing the classes it does today.

The box derives two things from Color. The background class is built by placing the raw string between "bg-" and "-100", and the text class is chosen by comparing that raw string with "red". Neither step checks what it was given, so the appearance depends on the caller typing the name exactly, and nothing signals when that goes wrong.

The comment above the background line already admits one hole: a null Color leaves "bg--100", which matches no colour shade. An empty string does the same. The text falls back to "text-trueGray-600" in that case, so half of the component has a sensible neutral default and the other half has none. The box ends up with readable grey text and no background of its own.

Casing is the more misleading failure. CSS class names are matched case-sensitively in an ordinary standards-mode page, and the C# comparison is case-sensitive as well. With "Red" the background class becomes "bg-Red-100" and all three text comparisons fail, so the icon, button and content get "text-trueGray-600". A KPI meant as a warning is then drawn as an ordinary one, which is worse than a cosmetic slip because the colour carries the message.

Whitespace breaks things differently, because a class attribute is a space-separated list. With " red " the present line yields "bg- red -100", which the browser reads as three separate tokens, none of them a background shade. The text comparison fails too. Something like "red blue" has the same shape of problem, and there is no honest way to pick one of the two names.

My approach is to resolve Color once at the top of BuildRenderTree and let every class use the result. A small static ResolveColor method splits the value on whitespace and discards empty pieces. If exactly one name remains, the padding is already gone; if none or several remain, it returns the neutral colour. That single count covers null, empty, blank and multi-word input without a separate branch for each. The null case only needs an empty string substituted before the split.

The tempting shortcut is to lower-case whatever comes in, and I reject it because of a name this component uses itself. "trueGray" is camel-cased, so lower-casing it would turn a working "bg-trueGray-100" into "bg-truegray-100". Instead I compare case-insensitively only against the two names the component knows, "red" and "trueGray", and return the spelling their classes use. Every other single name passes through with its casing intact. "Blue" therefore still gives "bg-Blue-100", a limit I accept, since I cannot tell from here which other spellings the stylesheet defines.

I also considered a fixed list of permitted colours with everything else sent to grey. That would catch typos, but it would also override any custom colour a caller legitimately passes today, including hyphenated ones. The component does not own the palette, so I only correct values that cannot form a single class or that clearly mean one of its own two names. Throwing on bad input is no better: a dashboard box should not take down its page over a colour.

The fallback is trueGray because the text already uses it for anything that is not red, so the background and text then agree. I keep "text-red-600" and "text-trueGray-600" as whole literals rather than assembling them from the constants. If the stylesheet is generated by scanning sources for class names, which is probable with classes of this style, whole literals stay discoverable. For the same reason, it still has to be checked that "bg-trueGray-100" is present in the built stylesheet, since the background class is concatenated.

Taking concrete values, Color "Red" currently gives "bg-Red-100" with "text-trueGray-600"; afterwards the split leaves one name, it matches "red" ignoring case, and the box gets "bg-red-100" with "text-red-600". A null Color currently gives "bg--100" with grey text; afterwards the split leaves no names, so the background becomes "bg-trueGray-100" and the text class stays "text-trueGray-600". Plain "red" gives "bg-red-100" and "text-red-600" both before and after, and "blue" keeps "bg-blue-100" with grey text.

The three text comparisons collapse into one local, which matters beyond tidiness: if the background used the resolved name while any text line still compared the raw parameter, "Red" would produce a red box with grey text in places. The Color property itself is left as the caller set it, so a parent that reads it back sees its own value. StringComparison and StringSplitOptions live in System, so I import that namespace explicitly rather than count on implicit usings being enabled. The comment about the null case stops being true and has to be rewritten, and the parameter deserves a short description of how its value is read.

A test should render the box with null, an empty string, spaces only and "red blue", and expect "bg-trueGray-100" with grey text each time. It should render "Red", "RED" and " red " and expect exactly the classes that "red" gives, on the label row, the button and the open content paragraph. Finally it should pin the values that must not move: "trueGray" and "blue" keep their present classes, and a hyphenated name such as "light-blue" still yields "bg-light-blue-100".

@@ -2,8 +2,11 @@
  * Renders a coloured KPI box with a warning icon, a label and a chevron button. While the box is
  * open and Content is set, it shows Content in a paragraph clamped to two lines. The background
  * shade comes from Color, and the value "red" turns the icon, label, button and content text red.
+ * Casing does not matter for "red" and "trueGray", nor does whitespace around any name. A Color
+ * that is not a single name gives a neutral grey box.
  * Clicking the chevron flips IsOpen and the box renders again.
  */
+using System;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -22,8 +25,26 @@
 [Authorize]
 public class KpiComponent : ComponentBase
 {
+    #region Constants
+
+    /// <summary>
+    /// The one colour that also turns the icon, label, button and content text red.
+    /// </summary>
+    private const string AlertColor = "red";
+
+    /// <summary>
+    /// The colour of the box when Color is not a single colour name.
+    /// </summary>
+    private const string NeutralColor = "trueGray";
+
+    #endregion
+
     #region Properties
 
+    /// <summary>
+    /// Name of the background colour, without its shade, such as "red" or "trueGray". A missing,
+    /// blank or multi-word value gives the neutral grey box.
+    /// </summary>
     [Parameter]
     public string Color { get; init; }
 
@@ -56,18 +77,49 @@
 
     #region Methods
 
+    /// <summary>
+    /// Turns the Color parameter into a name that is safe to place inside a single shade class.
+    /// </summary>
+    private static string ResolveColor(string color)
+    {
+        // Splitting on whitespace drops any padding. No name, or more than one, cannot form a
+        // single class.
+        var names = (color ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length != 1)
+        {
+            return NeutralColor;
+        }
+
+        var name = names[0];
+        if (string.Equals(name, AlertColor, StringComparison.OrdinalIgnoreCase))
+        {
+            return AlertColor;
+        }
+
+        if (string.Equals(name, NeutralColor, StringComparison.OrdinalIgnoreCase))
+        {
+            return NeutralColor;
+        }
+
+        // Other names keep their casing, because a colour name can be camel-cased.
+        return name;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var color = ResolveColor(Color);
+        var textClass = color == AlertColor ? "text-red-600" : "text-trueGray-600";
+
         builder.OpenElement(0, "div");
-        // For Color "red" the box gets "bg-red-100". A null Color leaves "bg--100", which matches
-        // no colour shade.
-        builder.AddAttribute(1, "class", "relative w-full min-w-[280px] sm:min-w-[320px] max-w-[320px] overflow-hidden bg-" + Color + "-100 p-4");
+        // For Color "red" the box gets "bg-red-100". A null Color gives "bg-trueGray-100", in line
+        // with the grey text.
+        builder.AddAttribute(1, "class", "relative w-full min-w-[280px] sm:min-w-[320px] max-w-[320px] overflow-hidden bg-" + color + "-100 p-4");
 
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "flex justify-between");
 
         builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "flex items-center gap-1 " + (Color == "red" ? "text-red-600" : "text-trueGray-600"));
+        builder.AddAttribute(5, "class", "flex items-center gap-1 " + textClass);
         // Unlike JourneyHeaderComponent, the warning triangle is shown for every Color, not only
         // for "red".
         builder.AddMarkupContent(6, "<i class=\"fas fa-triangle-exclamation\"></i>\r\n            ");
@@ -79,7 +131,7 @@
 
         builder.AddMarkupContent(10, "\r\n        ");
         builder.OpenElement(11, "button");
-        builder.AddAttribute(12, "class", Color == "red" ? "text-red-600" : "text-trueGray-600");
+        builder.AddAttribute(12, "class", textClass);
         // Only the chevron button toggles, not the whole row. The chevron's class never changes,
         // so it does not rotate to show the state.
         builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsOpen = !IsOpen; }));
@@ -91,7 +143,7 @@
         if (IsOpen && Content != null)
         {
             builder.OpenElement(15, "p");
-            builder.AddAttribute(16, "class", "line-clamp-2 mt-1 leading-tight text-sm " + (Color == "red" ? "text-red-600" : "text-trueGray-600"));
+            builder.AddAttribute(16, "class", "line-clamp-2 mt-1 leading-tight text-sm " + textClass);
             builder.AddContent(17, Content);
             builder.CloseElement();
         }
